The encoding and decoding code in RealToBitConverter spells out the mantissa's size and the exponent-over-mantissa layout by hand in several places, as both signed and unsigned shifts. Define each only once so the two directions cannot drift apart. Stored bits and decoded values must stay identical.

ConvertToBytes and GetDouble have to agree on one layout: the exponent sits above mantissaBits bits of mantissa. Nothing in the code states that once. The number of mantissa steps is written out as a shift by mantissaBits five times, sometimes as 1L and sometimes as 1UL, sometimes minus one to serve as a mask. The expression that puts an exponent above the mantissa appears twice, once for the saturated value and once for the ordinary one. A slip in any copy would give a field that is written one way and read another, with no exception to show it.

I give the step count a name, mantissaSteps, and put the assembly of the field into a small private ToRaw. Both encoding branches go through ToRaw, and the rounding, the carry test and the decoding all use mantissaSteps. I considered clamping the value to MaxValue first so that the saturated branch disappears, but infinity would then reach the logarithm if MaxValue itself is infinite. The separate branch is safer, so it stays. I also leave Math.Min on the exponent alone, since this is about duplication and not about the range rules.

Take 22 mantissa bits, 5 exponent bits and a bias of 8. For 6.0 the present lines find e = 2 and frac = 1.5, so m is 2097152 and stored is 10, which gives raw 44040192. With mantissaSteps equal to 4194304, the new lines reach the same three numbers, and decoding takes 2097152 / 4194304 and returns 6.0. For 1e30 both forms combine exponent 31 with mantissa 4194303 into 134217727.

The carry is the edge case to watch: when rounding yields a full mantissaSteps, m still becomes 0 and e goes up by one before stored is checked. Existing tests already cover round trips within a tolerance, a negative input and saturation at MaxValue. A useful addition would pin the exact bytes for a value such as 6.0 and for one just below a power of two, because a round trip alone would miss a layout change made equally on both sides.

@@ -28,6 +28,12 @@
 
         private int maxExponent => (1 << exponentBits) - 1;
 
+        /// <summary>The number of mantissa steps from one power of two to the next.</summary>
+        private long mantissaSteps => 1L << mantissaBits;
+
+        /// <summary>Builds the stored field: the exponent above the mantissa bits.</summary>
+        private ulong ToRaw(int stored, long m) => ((ulong)stored << mantissaBits) | (ulong)m;
+
         /// <summary>The smallest positive value that can be stored.</summary>
         public double MinValue => Math.Pow(2, 1 - bias);
         public double MaxValue => (2 - Math.Pow(2, -mantissaBits)) * Math.Pow(2, maxExponent - bias);
@@ -39,17 +45,17 @@
             ulong raw = 0;
             if (value > 0)
             {
-                if (value >= MaxValue) raw = ((ulong)maxExponent << mantissaBits) | ((1UL << mantissaBits) - 1);
+                if (value >= MaxValue) raw = ToRaw(maxExponent, mantissaSteps - 1);
                 else
                 {
                     int e = (int)Math.Floor(Math.Log(value, 2));
                     double frac = value / Math.Pow(2, e);
                     if (frac >= 2) { frac /= 2; e++; } else if (frac < 1) { frac *= 2; e--; }
-                    long m = (long)Math.Round((frac - 1) * (1L << mantissaBits));
-                    if (m == (1L << mantissaBits)) { m = 0; e++; }
+                    long m = (long)Math.Round((frac - 1) * mantissaSteps);
+                    if (m == mantissaSteps) { m = 0; e++; }
                     int stored = e + bias;
                     if (stored >= 1)
-                        raw = ((ulong)Math.Min(stored, maxExponent) << mantissaBits) | (ulong)m;
+                        raw = ToRaw(Math.Min(stored, maxExponent), m);
                 }
             }
             return field.ConvertToBytes(raw, packPosition, packLength);
@@ -60,7 +66,7 @@
             ulong raw = field.GetUInt64(bytes, packPosition);
             int stored = (int)(raw >> mantissaBits);
             if (stored == 0) return 0d;
-            double frac = 1 + (raw & ((1UL << mantissaBits) - 1)) / (double)(1L << mantissaBits);
+            double frac = 1 + (raw & (ulong)(mantissaSteps - 1)) / (double)mantissaSteps;
             return frac * Math.Pow(2, stored - bias);
         }
     }
